Zipping files to a stream always names the entries after the paths that are passed in. With absolute paths, the whole folder chain of the source machine ends up in the archive, and an unpacked zip buries its content several levels deep.

Callers should be able to say which directory the entry names are relative to. Subfolders below it must be kept, and empty ones must appear as directories. A base directory that does not exist, or an item outside it, must be refused before anything is written to the target stream. Existing calls must produce the same entry names as today.

The entry name of a zipped file is decided in one place: the file branch of addItemToZipOutputStream builds a ZipEntry from ZipEntry.CleanName(a_strItemName). That call drops the path root and turns backslashes into forward slashes, but it keeps every folder in between. The name in the archive is therefore a function of the path the caller happened to use to open the file, and nothing else.

Take C:\export\run1\log\a.txt as an example. Today the entry is export/run1/log/a.txt. Whoever unpacks the archive has to dig through export and run1, which mean something only on the machine that created the zip. If the caller can name C:\export\run1 as the base, the entry becomes log/a.txt, which is the part that belongs to the content.

The only way to get short names at present is to pass relative paths and rely on the current directory of the process. That directory is shared by the whole process, so changing it around a zip call is fragile as soon as anything else opens files at the same time. The wish to name entries differently should not influence how files are opened, so I want the base directory to be an argument of its own.

I considered simply storing the bare file name, or the name relative to each passed item. The bare name loses subfolders, and since the helper walks directories recursively, two files called a.txt in different folders would end up with the same entry name. A name relative to each passed item has the same trouble between two passed directories. One explicit base for the whole call keeps the folder structure and keeps distinct files distinct.

The existing signature with the seek flag has to keep working, so I turn it into a thin forward to an overload that also takes a_strBaseDirectory, and it passes null. Null means what happens now: files get the cleaned path and an empty directory gets its path exactly as passed. I do not change the default naming, because consumers of existing archives may well look entries up by those long names.

The helper needs the base at every level, so it becomes a third parameter and the recursive call hands it on unchanged. That matters: if each level used its own directory as base, nested folders would collapse. With the base fixed at the top, a file three folders down still gets all three folders in its name.

For the computation I compare full paths. Both the base and the item go through Path.GetFullPath, so a relative item, a base of "." or a path with .. segments all resolve before they are compared. Both then get a trailing separator unless they already end in one. Without it, C:\data2\b.txt would start with C:\data and be accepted by mistake; with it, the prefix is C:\data\ and the sibling folder is correctly refused. A drive root such as C:\ already ends with a separator and is left alone.

Path.GetRelativePath would be the obvious shortcut, but it is missing on the .NET Framework, and I would have to check the target frameworks before relying on it. It also returns names starting with .. for items outside the base, which I would have to detect and reject anyway. The prefix check answers the inside-or-outside question directly, and the rest of the string is the name. I still run that remainder through ZipEntry.CleanName so that separators come out as they do for files today.

Case needs a decision. On Windows, c:\Export and C:\export are the same folder, so the comparison there ignores case; elsewhere it is ordinal. I tell the two apart by the directory separator character, which is enough for this purpose. The entry name itself is cut from the item path, so whatever casing the caller passed for the part below the base is what ends up in the archive.

Empty directories deserve care. Today the branch for items.Count == 0 creates an entry from the raw path without a trailing slash, and a zip reader normally recognises a directory by that slash. For the new naming I append it, so an empty C:\export\run1\tmp with base C:\export\run1 is stored as tmp/ instead of the full path. In the null case the raw path stays, since altering it would change archives that nobody asked to change.

There is one special case in that branch: the base directory itself may be passed as an item. If it has content, the recursion names each child relative to it and all is well. If it is empty, its relative name is an empty string, and an entry without a name, or one consisting of a lone slash, is of no use to any reader. In that case the helper returns without writing an entry, so the result is simply an archive without that item.

Refusal has to happen early. The ZipOutputStream sits in a using block, so an exception thrown halfway leaves the caller with a target stream that already holds part of an archive, and disposing probably even finishes it off as a plausible looking zip. I therefore check the base with Directory.Exists and run all passed names through the same name computation before the zip stream is created. Checking the passed names is sufficient, because everything found beneath a directory inside the base has a path inside the base too. A missing base raises DirectoryNotFoundException, an outside item raises ArgumentException with the item and the base in its text.

Checking that the base is a real directory also closes a small hole: if someone passed a file as base and the same file as item, the relative name would be empty for a file entry. A file that is listed but does not exist is a different matter; it still fails in File.OpenRead when its turn comes, and I leave that alone. The cost of the early pass is two extra path resolutions per passed name, one for the item and one for the base, which is negligible next to compressing the content.

Tests should read the archive back and compare entry names. I would pin a nested file under a base, an empty subfolder ending in a slash, the empty base itself giving no entries, and a base with and without trailing separator giving equal names. A sibling folder sharing the prefix, as with data and data2, must raise ArgumentException while the target stream keeps length zero, and a missing base must do likewise with its own exception. A last test should run the call without a base and confirm that the long cleaned names are still there.

@@ -44,6 +44,44 @@
                                         Stream a_stream,
                                         bool a_bSeekTargetStreamToBegin)
     {
+      zipFilesToStream(a_strFileNames, a_stream, a_bSeekTargetStreamToBegin, null);
+    }
+
+    /// <summary>
+    /// Zips the specified files to the specified stream and names the zip entries
+    /// relative to the specified base directory.
+    /// </summary>
+    /// <param name="a_strFileNames">
+    /// A list of the files to be zipped.
+    /// </param>
+    /// <param name="a_stream">The target stream.</param>
+    /// <param name="a_bSeekTargetStreamToBegin">
+    /// If true after zipping the write pointer of the target stream is set to the begin
+    /// of the target stream.
+    /// </param>
+    /// <param name="a_strBaseDirectory">
+    /// The existing directory the entry names are relative to. All files have to be located in it.
+    /// If null the entries are named after the passed paths.
+    /// </param>
+    public static void zipFilesToStream(string[] a_strFileNames,
+                                        Stream a_stream,
+                                        bool a_bSeekTargetStreamToBegin,
+                                        string a_strBaseDirectory)
+    {
+      if (a_strBaseDirectory != null)
+      {
+        if (!Directory.Exists(a_strBaseDirectory))
+        {
+          throw new DirectoryNotFoundException("The base directory \"" + a_strBaseDirectory + "\" does not exist!");
+        }
+
+        // refuse items outside of the base directory before anything is written
+        foreach (string strFileName in a_strFileNames)
+        {
+          getRelativeEntryName(strFileName, a_strBaseDirectory);
+        }
+      }
+
       // create a zip output stream from the passed stream
       using (ZipOutputStream zipOutputStream = new ZipOutputStream(a_stream))
       {
@@ -53,7 +91,7 @@
         // add the files to the zip output stream
         foreach (string strFileName in a_strFileNames)
         {
-          addItemToZipOutputStream(zipOutputStream, strFileName);
+          addItemToZipOutputStream(zipOutputStream, strFileName, a_strBaseDirectory);
         }
 
         zipOutputStream.Finish();
@@ -75,7 +113,12 @@
     /// </summary>
     /// <param name="a_zipOutputStream">The zip output stream.</param>
     /// <param name="a_strItemName">The item name.</param>
-    private static void addItemToZipOutputStream(ZipOutputStream a_zipOutputStream, string a_strItemName)
+    /// <param name="a_strBaseDirectory">
+    /// The directory the entry names are relative to, or null to name the entries after the item names.
+    /// </param>
+    private static void addItemToZipOutputStream(ZipOutputStream a_zipOutputStream,
+                                                 string a_strItemName,
+                                                 string a_strBaseDirectory)
     {
       // check if an item is a directory
       if (Directory.Exists(a_strItemName))
@@ -88,7 +131,21 @@
         if (items.Count == 0)
         {
           // empty directory!
-          ZipEntry zipEntry = new ZipEntry(a_strItemName);
+          string strEntryName = a_strItemName;
+          if (a_strBaseDirectory != null)
+          {
+            strEntryName = getRelativeEntryName(a_strItemName, a_strBaseDirectory);
+            if (strEntryName.Length == 0)
+            {
+              // the base directory itself has no name within the zip
+              return;
+            }
+
+            // the trailing slash marks the entry as a directory
+            strEntryName += "/";
+          }
+
+          ZipEntry zipEntry = new ZipEntry(strEntryName);
           zipEntry.DateTime = DateTime.Now;
           a_zipOutputStream.PutNextEntry(zipEntry);
           return;
@@ -97,7 +154,7 @@
         foreach (string strItem in items)
         {
           // recursive call
-          addItemToZipOutputStream(a_zipOutputStream, strItem);
+          addItemToZipOutputStream(a_zipOutputStream, strItem, a_strBaseDirectory);
         }
       }
       else
@@ -105,7 +162,10 @@
         using (FileStream fileStream = File.OpenRead(a_strItemName))
         {
           // add an entry for a file
-          ZipEntry zipEntry = new ZipEntry(ZipEntry.CleanName(a_strItemName));
+          string strEntryName = a_strBaseDirectory == null
+                                  ? ZipEntry.CleanName(a_strItemName)
+                                  : getRelativeEntryName(a_strItemName, a_strBaseDirectory);
+          ZipEntry zipEntry = new ZipEntry(strEntryName);
           zipEntry.DateTime = File.GetLastWriteTime(a_strItemName);
           zipEntry.Size = new FileInfo(a_strItemName).Length;
           a_zipOutputStream.PutNextEntry(zipEntry);
@@ -117,6 +177,45 @@
     }
 
     #endregion private helper method addItemToZipOutputStream
+
+    #region private helper method getRelativeEntryName
+
+    /// <summary>
+    /// Gets the zip entry name of an item relative to the base directory.
+    /// </summary>
+    /// <param name="a_strItemName">The item name.</param>
+    /// <param name="a_strBaseDirectory">The base directory.</param>
+    /// <returns>The name without a trailing slash, empty for the base directory itself.</returns>
+    private static string getRelativeEntryName(string a_strItemName, string a_strBaseDirectory)
+    {
+      // with trailing separators "data2" is not mistaken for a part of "data"
+      string strBasePath = appendDirectorySeparator(Path.GetFullPath(a_strBaseDirectory));
+      string strItemPath = appendDirectorySeparator(Path.GetFullPath(a_strItemName));
+
+      // paths are not case sensitive on Windows
+      StringComparison comparison = Path.DirectorySeparatorChar == '\\'
+                                      ? StringComparison.OrdinalIgnoreCase
+                                      : StringComparison.Ordinal;
+
+      if (!strItemPath.StartsWith(strBasePath, comparison))
+      {
+        throw new ArgumentException("The item \"" + a_strItemName + "\" is not located in the base directory \"" + a_strBaseDirectory + "\"!");
+      }
+
+      return ZipEntry.CleanName(strItemPath.Substring(strBasePath.Length)).TrimEnd('/');
+    }
+
+    /// <summary>
+    /// Appends a directory separator to the path if it does not end with one.
+    /// </summary>
+    /// <param name="a_strPath">The full path.</param>
+    private static string appendDirectorySeparator(string a_strPath)
+    {
+      string strSeparator = Path.DirectorySeparatorChar.ToString();
+      return a_strPath.EndsWith(strSeparator, StringComparison.Ordinal) ? a_strPath : a_strPath + strSeparator;
+    }
+
+    #endregion private helper method getRelativeEntryName
 
     #region copyStreamContentToStream
 
